A store can reword the emails its customers receive, but every text is a fixed sentence. An owner who wants the order or booking number, or the store's name, inside the wording cannot have it.

Let these texts contain {OrderNumber}, {BookingNumber} and {StoreName}, and let the code that reads a text supply the actual values and get the finished sentence back. The fallback to the standard wording must still apply. A name in braces with no supplied value should stay as typed. Texts read the way they are today must come back unchanged, braces included.

The customer texts are plain string properties such as CustomerEmailNew and BookingEmailAccepted, and each can be paired with a constant such as BookingEmailAcceptedDefault. Reading one with a default gives either the store's own text or that default, exactly as stored. Nothing between the stored text and the caller can put an order-specific value into the sentence, so the wording can only be generic.

Take a store that sets BookingEmailAccepted to "Booking {BookingNumber} at {StoreName} is confirmed". Reading it today returns that string with both braces in it, and a customer would see them literally. A sender could run its own replacement afterwards, but then every place that sends an email needs to agree on the names and the brace syntax. This class already owns the wording and its fallback, so the convention belongs here too.

I want the filling to be opt-in. Stored texts may already contain braces for reasons I know nothing about, so the two existing ways of reading a value have to keep returning them untouched. A further GetValue overload that takes the selector, the default and a set of values does this without altering the result of any present call. It asks the two-argument form for the text first, so the rule for when the default applies stays in one place.

The simplest implementation would loop over the supplied values and call string.Replace for each. I decide against it because the passes feed into one another: if the store's name happened to contain {OrderNumber}, a later pass would expand text that came from a value and not from the wording. The outcome would also depend on enumeration order. A single regular expression pass over the wording looks at each brace group once and never rescans what it inserts. string.Format is no better, since it needs numbered slots that mean nothing to a store owner, and it throws on a stray brace.

The pattern is an opening brace, one or more word characters, and a closing brace. With BookingNumber mapped to "B-17" and StoreName to "Harbour", the example above becomes "Booking B-17 at Harbour is confirmed". If only BookingNumber is supplied, the result is "Booking B-17 at {StoreName} is confirmed". I prefer leaving the unknown name standing to dropping it, because a typing mistake then shows up in a trial email, where a silent gap would be easy to miss. If the property is empty, the default "Your booking has been accepted" comes back as it is, since it holds no braces.

A few inputs need a settled answer. A name that is present with a null value becomes empty text, because the caller has explicitly said there is nothing to show. A null set of values means no filling, and the text is returned as read. A null or empty text, which can happen when both the property and the default are empty, goes straight back, because the regular expression would throw on null. Whether {bookingnumber} matches BookingNumber depends on the comparer of the dictionary passed in, which leaves that choice to the caller.

Values go in exactly as supplied. This class does not know whether the text ends up in a plain or an HTML message, so any encoding has to happen in the caller, and the method's summary should say so. I keep the three names as public constants so that senders do not retype them, and I note beside the two groups of email properties which names make sense there. The default sentences stay as they are, so a store that changes nothing keeps its current emails.

The store configuration creates its Language object with new LanguageConfig(), so a store that has set nothing reads defaults throughout and is not affected. The sending code will have to use the new overload before an owner sees any difference, and that still has to be done where the order and booking numbers are known. The additions to the class itself are constants, a private static field and the overload, so the set of stored properties does not grow.

Tests should pin down the filled sentence, the unknown name left in place, the null value turning into empty text, and the default being used for an empty property. Two more are worth having: a supplied value that itself contains {OrderNumber} must come out literally, and the two-argument form must still return a text with its braces intact.

@@ -2,10 +2,13 @@
  * Holds storefront label text and customer email wording that a store may override, with default
  * email texts kept as constants. GetValue reads a property chosen by a lambda. Its two-argument
  * form falls back to a given default when the value is empty, so a property can be paired with its
- * matching constant, such as CustomerEmailNew with CustomerEmailNewDefault.
+ * matching constant, such as CustomerEmailNew with CustomerEmailNewDefault. Its three-argument
+ * form also fills in placeholders such as {OrderNumber} with values given by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace ZenbeNia.Public.Model.Ecommerce
 {
@@ -25,6 +28,13 @@
         public const string BookingEmailRejectedDefault = "Your booking has been rejected";
         public const string BookingEmailAcceptedDefault = "Your booking has been accepted";
 
+        // Placeholder names, written in braces inside an email text, e.g. {OrderNumber}
+        public const string OrderNumberPlaceholder = "OrderNumber";
+        public const string BookingNumberPlaceholder = "BookingNumber";
+        public const string StoreNamePlaceholder = "StoreName";
+
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\w+)\}");
+
         public string Categories { get; set; }
         public string Products { get; set; }
         public string Home { get; set; }
@@ -35,6 +45,7 @@
         public string ShippingTo { get; set; }
 
         // Emails sent to customer
+        // May contain {OrderNumber} and {StoreName}, filled in by the three-argument GetValue
         public string CustomerEmailNew { get; set; }
         public string CustomerEmailRejected { get; set; }
         public string CustomerEmailAccepted { get; set; }
@@ -44,6 +55,7 @@
         public string CustomerEmailRescheduled { get; set; }
         
         // Booking emails sent to customer
+        // May contain {BookingNumber} and {StoreName}, filled in by the three-argument GetValue
         public string BookingEmailNew { get; set; }
         public string BookingEmailRejected { get; set; }
         public string BookingEmailAccepted { get; set; }
@@ -73,5 +85,39 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Returns the selected value, or the default when it is null or empty, with each
+        /// placeholder replaced by its entry in <paramref name="placeholders"/>. Keys are names
+        /// without braces, such as OrderNumberPlaceholder. For example, "Order {OrderNumber}"
+        /// with OrderNumber set to "1042" gives "Order 1042".
+        /// A placeholder without an entry is left as written, and a null entry becomes empty text.
+        /// Entries are inserted as given, so the caller encodes them for the message format.
+        /// </summary>
+        public string GetValue(
+            Expression<Func<LanguageConfig, string>> config,
+            string defaultValue,
+            IDictionary<string, string> placeholders)
+        {
+            var text = GetValue(config, defaultValue);
+
+            if (string.IsNullOrEmpty(text) || placeholders == null)
+            {
+                return text;
+            }
+
+            // A single pass, so braces inside an inserted entry are not expanded again
+            return PlaceholderPattern.Replace(text, match =>
+            {
+                string replacement;
+
+                if (placeholders.TryGetValue(match.Groups[1].Value, out replacement))
+                {
+                    return replacement ?? string.Empty;
+                }
+
+                return match.Value;
+            });
+        }
     }
 }
